When the application menu is asked to drop down, the code that asked cannot tell what happened. The request can end with the menu open, with an editor on the toolbars refusing to close, or with the drop-down cancelled for some other reason, and all of these look the same from outside. Make the outcome available to the caller of the parameterless drop-down, and keep the latest outcome readable on the agent for code that drops the menu from a given rectangle. A refused edit must be distinguishable from any other cancellation. When and where the menu opens must not change.

The parameterless DropDown works out the button's rectangle, hands it to the virtual overload and returns nothing. Whatever happens after that is lost to the code that asked. The agent itself does learn part of the story, because BeforeDropDown and AfterDropDown run on it, but neither of them records anything.

The most interesting loss is in BeforeDropDown. When nothing has cancelled yet and the toolbars manager is in edit mode, cancel becomes the negation of ExitEditMode. If the editor will not let go, cancel turns true and the menu stays shut. At that point the agent knows exactly why the menu will not open, and it throws the knowledge away. A caller that wanted to put focus back into the editor, or simply avoid asking again, has nothing to go on.

Take a request made while an editor is active and ExitEditMode returns false. Under the present lines cancel goes from false to true, ToolOwnerWithCapture is left alone, and DropDown comes back with no value. With the change, cancel takes the same path and capture is equally untouched, but the agent notes EditModeRetained and DropDown returns it.

Now take a request with no editor active and nothing cancelling. Today the block is skipped, the popup opens, AfterDropDown invalidates the button, and DropDown again returns nothing, just as in the refused case. With the change the same steps run, AfterDropDown notes Opened, and that is what the caller receives. The two requests that look identical now become distinct.

A plain bool would be the smallest answer, but it would merge the refused edit with every other cancellation, and that distinction is the useful part. I therefore want a small internal enum with four values: NotStarted, Canceled, EditModeRetained and Opened. NotStarted is needed because the virtual overload in this class does nothing, and an override may also decide to return before any drop-down begins. Reporting that as a cancellation would be wrong.

Changing the virtual overload to return the result looks tempting, but it would break the subclasses. ApplicationMenuAgent and BackStageMenuAgent both override it as void, so its signature has to stay. The result has to travel through state on the agent, written by the two lifecycle methods and read once the overload returns.

That state is worth exposing as a read-only property as well. The toolbars manager drops the menu by passing the button element's rectangle straight to the overload, so it never goes through the parameterless method. The lifecycle methods probably run on that path too, and reading the property afterwards gives it the same information without any change to its call.

The order of the writes matters. At the top of BeforeDropDown I set the result to Canceled, before looking at edit mode, and only AfterDropDown turns it into Opened. The alternative is to inspect cancel at the end of BeforeDropDown, but that misses a cancellation that comes later: ApplicationMenuAgent overrides this method and calls down to it, so it could still set the flag once this method has returned. Starting from the pessimistic value covers that without the subclass having to cooperate.

The same choice handles a drop-down that arrives already cancelled. With cancel true on entry the edit-mode block is skipped, as it is now, so the editor is not asked and the result stays Canceled. EditModeRetained is written only in the branch where ExitEditMode was actually called and refused. If something further down were to clear cancel again and the popup did open, AfterDropDown would still overwrite the earlier value with Opened, so the final answer follows what really took place.

In AfterDropDown I write Opened first, ahead of the button invalidation and the base call. The base call probably raises notifications, and anything that reads the property from there should see that the menu is open and not the provisional Canceled. The invalidation and the base call keep their present order.

The parameterless DropDown has to clear the result before it starts. Otherwise a request that never reaches BeforeDropDown would return the outcome of an earlier one, perhaps Opened. The overload taking a rectangle does no such reset, since it is overridden and I do not want to touch the subclasses. On that path the property keeps the older value if no drop-down begins, and its documentation should say that it describes the latest drop-down that began.

For existing callers the change is compatible. ApplicationMenuBase calls DropDown as a statement, which compiles just as well when the method returns a value. The one usage that would stop compiling is turning the method into a delegate with no return value, and it still has to be checked that nobody does that. One more assumption deserves a check: the result is only complete on return if AfterDropDown runs before the overload returns, which is probably so for this popup.

I leave the missing-button case alone. DropDown still passes on whatever rectangle it gets, and the result says whether the menu opened, not where. Folding placement into the same enum would mix two questions, and refusing to open without a button would alter behaviour that callers have now.

A test should use a small subclass whose overload runs BeforeDropDown and, if not cancelled, AfterDropDown. It should pin Opened for the plain case, EditModeRetained when the editor refuses, Canceled when the flag is true on entry, and Canceled when the subclass cancels after the base method has returned. It should also check that a successful request followed by one whose overload does nothing yields NotStarted, and that the property agrees with the returned value each time. The comment at the head of the file describes the parameterless DropDown, so it has to mention the outcome too.

@@ -3,8 +3,9 @@
  * popup-menu behaviours: popup toolbar creation, hiding non-recently-used items, item padding and
  * supplemental drop shadows. Before dropping down, it ends any edit in progress on the toolbars
  * manager and refreshes the menu's tools. After dropping down, it invalidates the ribbon's
- * application menu button. The parameterless DropDown gets the button's rectangle and passes it to
- * the virtual overload, which subclasses override.
+ * application menu button. The parameterless DropDown gets the button's rectangle, passes it to
+ * the virtual overload, which subclasses override, and returns how the request ended. The same
+ * outcome stays readable through LastDropDownResult, for code that calls the overload directly.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,38 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	#region ApplicationMenuDropDownResult Enum
+
+	/// <summary>
+	/// Describes how a request to drop down the application menu ended.
+	/// </summary>
+	internal enum ApplicationMenuDropDownResult
+	{
+		/// <summary>
+		/// No drop-down has begun, so nothing was opened and nothing was cancelled.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The drop-down began but the popup was not opened, for a reason other than an editor
+		/// that refused to close.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The popup was not opened because the edit in progress on the toolbars manager could not
+		/// be ended. The editor is still active.
+		/// </summary>
+		EditModeRetained,
+
+		/// <summary>
+		/// The popup was dropped down.
+		/// </summary>
+		Opened
+	}
+
+	#endregion // ApplicationMenuDropDownResult Enum
+
 	#region ApplicationMenuAgentBase Class
 
 	internal abstract class ApplicationMenuAgentBase :
@@ -29,6 +62,12 @@
 		/// </summary>
 		private ApplicationMenuBase								fileMenu;
 
+		/// <summary>
+		/// Outcome of the latest drop-down. BeforeDropDown and AfterDropDown write it as the popup
+		/// goes through its lifecycle; the parameterless DropDown resets it first.
+		/// </summary>
+		private ApplicationMenuDropDownResult lastDropDownResult = ApplicationMenuDropDownResult.NotStarted;
+
 		#endregion Private Variables
 
 		#region Constructor
@@ -54,6 +93,10 @@
 		/// </summary>
 		protected internal override void AfterDropDown()
 		{
+			// Recorded first, so that anything reached from the calls below already sees the menu
+			// reported as open.
+			this.lastDropDownResult = ApplicationMenuDropDownResult.Opened;
+
 			// Repaints the ribbon's button once the popup is open, then lets the base finish.
 			InvalidateApplicationMenuButton();
 			
@@ -79,6 +122,11 @@
 		/// <param name="cancel">Set to true to prevent the popup from being dropped down.</param>
 		protected internal override void BeforeDropDown( ref bool cancel )
 		{
+			// The drop-down counts as cancelled until AfterDropDown records that the popup opened.
+			// This also covers a cancellation made by the base or by an override after this method
+			// has returned.
+			this.lastDropDownResult = ApplicationMenuDropDownResult.Canceled;
+
 			// Acts only when nothing has cancelled yet and an editor is active; if ExitEditMode
 			// returns false, the drop-down is cancelled and the edit stays open.
 			if ( cancel == false && this.ToolbarsManager != null && 
@@ -89,6 +137,11 @@
 				// Capture is released only after edit mode really ended.
 				if ( cancel == false )
 					this.ToolbarsManager.ToolOwnerWithCapture = null;
+				else
+				{
+					// The editor refused to close, which callers can tell from other cancellations.
+					this.lastDropDownResult = ApplicationMenuDropDownResult.EditModeRetained;
+				}
 			}
 
 			// Runs even when cancel is already true; the base then sees the final cancel value.
@@ -166,17 +219,55 @@
 
 			#endregion FileMenu
 
+			#region LastDropDownResult
+
+		/// <summary>
+		/// Returns the outcome of the latest drop-down that began on this agent.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is NotStarted until a drop-down begins, and again after a call
+		/// to the parameterless DropDown that did not begin one. The overload taking a rectangle does
+		/// not reset the value, so it keeps the earlier outcome if that overload begins nothing.</p>
+		/// <p class="body">The value is not changed when the popup closes; it does not tell whether
+		/// the menu is open at the moment.</p>
+		/// </remarks>
+		internal ApplicationMenuDropDownResult LastDropDownResult
+		{
+			get
+			{
+				return this.lastDropDownResult;
+			}
+		}
+
+			#endregion LastDropDownResult
+
 		#endregion Instance Properties
 
 		#region Methods
 
 			#region DropDown
 
-		internal void DropDown()
-		{
+		/// <summary>
+		/// Drops down the menu from the ribbon's application menu button.
+		/// </summary>
+		/// <returns>
+		/// Opened if the popup was dropped down, EditModeRetained if an active editor refused to
+		/// close, Canceled if the drop-down was cancelled otherwise, or NotStarted if the overload
+		/// returned without beginning a drop-down.
+		/// </returns>
+		internal ApplicationMenuDropDownResult DropDown()
+		{
+			// Without this reset, a request that never reaches BeforeDropDown would return the
+			// outcome of an earlier one.
+			this.lastDropDownResult = ApplicationMenuDropDownResult.NotStarted;
+
 			Rectangle buttonRect = this.GetRectForApplicationMenuButton();
 
+			// The overload returns nothing; its outcome arrives through BeforeDropDown and
+			// AfterDropDown.
 			this.DropDown( buttonRect );
+
+			return this.lastDropDownResult;
 		}
 
 			#endregion DropDown
